The losses and exchanges window can only be narrowed by date. Losses and supplier exchanges come back mixed in one list, and the bottom label gives a single count and value for all of them. Finding what was exchanged with one supplier, or what one product has cost, means reading the grid and adding by hand.

Let the user narrow the loaded list by type and by free text matching product, lot or supplier, ignoring case and accents. The list and its totals should follow as the choice changes. With nothing chosen, the window should show what it shows today.

Today Cargar does two jobs in one pass. It asks the losses service for everything between the two picker values, then clears the grid and adds one row per record, summing the cost value on the way. The only input that affects the result is the pair of dates, so the only question the window can answer is how much was written off or exchanged in a period. The records already carry a type, a lot code and a supplier name, but none of them can be used to narrow the list.

The cause is structural as much as a missing control. The loaded list is a local variable that disappears when Cargar returns, so nothing can redraw a subset without going back to the service. I want to keep that list in a field and split the work: Cargar fetches and stores, and a separate method draws whatever part of it the user has asked for. The Filtrar button still calls Cargar, so it keeps its meaning of applying the picked dates.

The other route is to pass the type and the text to Listar. That would need a wider service method, which is a change beyond this window, and it would run a query on every keystroke if the list is to follow the typing. The records for the range are already in memory, so filtering them here is cheaper and leaves the service call exactly as it is. It has one consequence I accept: if someone changes a date and then types without pressing Filtrar, the text applies to the range loaded last, because dates take effect only through the button, as they do now.

For the type I use a drop-down list with three fixed entries, Todos, Mermas and Canjes, starting on Todos. The grid already treats only the value canje as an exchange and shows any other value as Merma. The filter has to follow the same rule, otherwise a record with an unexpected or empty type would read Merma in its row and yet vanish when Mermas is chosen. I therefore put that test in one small helper and use it for both the cell and the filter.

The text is matched against product name, lot code and supplier name, and a hit in any of them is enough. I compare with the current culture, ignoring case and diacritics, because these are Spanish names and people often type them without accents: jamon should find Jamón. A plain ordinal comparison that ignores case would miss that. The side effect is that n also finds ñ, which is harmless in a search box. The typed text is trimmed, so a box holding only spaces counts as empty.

Missing values need care. The present row code allows for an empty lot code, shown as (sin lote), and for a null supplier, shown as a dash. The match runs on the stored values and not on those placeholders, so a null field simply does not match. Typing sin lote will not list the records without a lot unless some real name contains those words. I think that is right, since the placeholder is only a way of displaying an absence.

Take two records: a merma of 2.5 units at cost 40 and a canje of 1 unit at cost 12. Today the label says 2 registro(s) with a value of 112, and nothing in the window separates them. With Todos and an empty box the result is the same two rows and the same text. Choosing Canjes leaves one row, and the label reads 1 de 2 registro(s) with a value of 12. Choosing Mermas leaves the other, with a value of 100.

The de 2 part is deliberate. A total that has shrunk because of a filter can be mistaken for the total of the period, so when some rows are hidden the label says how many were loaded. When nothing is hidden, the wording is the current one, and that includes an empty range, which still reads 0 registro(s) with a zero value. If a filter happens to match every record, the plain wording is also correct, so I compare the two counts and do not ask whether a filter is set.

Order in the constructor matters. The grid is created after the top panel, and drawing needs both the grid and the new controls. I select Todos before attaching the change handlers, so that setting the initial entry does not trigger a draw while the grid is still null. The new controls go to the right of Filtrar, which ends at 426, so the existing ones stay where they are.

Callers are unaffected. The window is opened modally with just the services object, and the constructor keeps that signature. Rebuilding the rows on each keystroke drops the grid's current selection, as pressing Filtrar already does, and for the amount of data a range probably holds I see no need to delay the redraw. The opening comment describes Cargar as both loading and drawing, so it has to be brought in line.

A test should pin down the neutral case first: with Todos and no text, every loaded record appears in the order received and the label text is unchanged. Then it should cover each type with the two-record example, a record whose type is neither value appearing under Mermas, a search without accents or with different case, a null supplier not raising an error, and both filters together. It is also worth checking that pressing Filtrar keeps the chosen type and text applied to the newly loaded records.

@@ -1,12 +1,14 @@
 /*
  * Lists recorded losses and supplier exchanges between two dates, with their value at cost. The
  * range starts as the last 30 days up to today and is loaded once on opening; the Filtrar button
- * reloads it with the picked dates. Cargar rebuilds the grid from the losses service and writes
- * the count and total value in the bottom label.
+ * reloads it with the picked dates. Cargar reads the records from the losses service and Mostrar
+ * rebuilds the grid with those that pass the type and text filters, writing their count and total
+ * value in the bottom label.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenviRel.Core.Models;
 
@@ -19,6 +21,11 @@
         private DateTimePicker _dtDesde, _dtHasta;
         private DataGridView _grid;
         private Label _lblResumen;
+        // Positions of the entries in the type list.
+        private const int TipoTodos = 0, TipoMermas = 1, TipoCanjes = 2;
+        private ComboBox _cbTipo;
+        private TextBox _txtBuscar;
+        private List<Merma> _datos = new List<Merma>();
 
         public MermasForm(AppServices s)
         {
@@ -39,6 +46,16 @@
             UiTheme.EstiloBoton(btnFiltrar, UiTheme.Acento); btnFiltrar.Height = 32;
             btnFiltrar.Click += (a, b) => Cargar();
             top.Controls.Add(_dtDesde); top.Controls.Add(_dtHasta); top.Controls.Add(btnFiltrar);
+            // These two narrow the records already loaded, without asking the service again.
+            top.Controls.Add(new Label { Text = "Tipo:", Left = 442, Top = 18, Width = 40 });
+            _cbTipo = new ComboBox { Left = 484, Top = 14, Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
+            _cbTipo.Items.AddRange(new object[] { "Todos", "Mermas", "Canjes" });
+            _cbTipo.SelectedIndex = TipoTodos;
+            top.Controls.Add(new Label { Text = "Buscar:", Left = 594, Top = 18, Width = 58 });
+            _txtBuscar = new TextBox { Left = 654, Top = 14, Width = 250 };
+            _cbTipo.SelectedIndexChanged += (a, b) => Mostrar();
+            _txtBuscar.TextChanged += (a, b) => Mostrar();
+            top.Controls.Add(_cbTipo); top.Controls.Add(_txtBuscar);
 
             _grid = new DataGridView { Dock = DockStyle.Fill };
             UiTheme.EstiloGrid(_grid);
@@ -74,26 +91,60 @@
 
         private void Cargar()
         {
-            // The picker values are passed as they are; the grid is cleared and rebuilt each time,
-            // so repeated filtering does not stack rows.
-            List<Merma> datos = _s.Mermas.Listar(_dtDesde.Value, _dtHasta.Value);
+            // The picker values are passed as they are.
+            _datos = _s.Mermas.Listar(_dtDesde.Value, _dtHasta.Value);
+            Mostrar();
+        }
+
+        /// <summary>Shows the loaded records that pass the filters, with their count and value.</summary>
+        private void Mostrar()
+        {
+            string texto = _txtBuscar.Text.Trim();
+            int mostrados = 0;
+            // The grid is cleared and rebuilt each time, so repeated filtering does not stack rows.
             _grid.Rows.Clear();
             decimal valor = 0;
-            foreach (var m in datos)
+            foreach (var m in _datos)
             {
+                if (!PasaFiltro(m, texto)) continue;
+                mostrados++;
                 // Valued at the lot's unit cost kept with the write-off.
                 decimal importe = m.Cantidad * m.Costo;
                 // A missing lot code shows (sin lote), a missing supplier a dash, and any Tipo
                 // other than canje is shown as Merma.
                 _grid.Rows.Add(m.Fecha.ToString("dd/MM/yyyy HH:mm"), m.ProductoNombre,
                     string.IsNullOrEmpty(m.CodigoLote) ? "(sin lote)" : m.CodigoLote, m.Cantidad.ToString("0.###"),
-                    UiTheme.Money(importe), m.Tipo == "canje" ? "Canje" : "Merma", m.ProveedorNombre ?? "—", m.Motivo);
+                    UiTheme.Money(importe), EsCanje(m) ? "Canje" : "Merma", m.ProveedorNombre ?? "—", m.Motivo);
                 // Running total of the shown rows: 2.5 units at cost 40 and 1 unit at cost 12 give
                 // 100 plus 12, so 112.
                 valor += importe;
             }
-            // With no records the label reads 0 registro(s) and a zero value.
-            _lblResumen.Text = datos.Count + " registro(s) · valor a costo " + UiTheme.Money(valor);
+            // With no records the label reads 0 registro(s) and a zero value; when the filters hide
+            // some, it also gives the number loaded, as in 1 de 2 registro(s).
+            string cuenta = mostrados == _datos.Count ? mostrados.ToString() : mostrados + " de " + _datos.Count;
+            _lblResumen.Text = cuenta + " registro(s) · valor a costo " + UiTheme.Money(valor);
+        }
+
+        /// <summary>Any Tipo other than canje counts as a loss, in the grid and in the filter.</summary>
+        private static bool EsCanje(Merma m)
+        {
+            return m.Tipo == "canje";
+        }
+
+        /// <summary>Checks the chosen type and looks for the text in product, lot and supplier.</summary>
+        private bool PasaFiltro(Merma m, string texto)
+        {
+            if (_cbTipo.SelectedIndex == TipoMermas && EsCanje(m)) return false;
+            if (_cbTipo.SelectedIndex == TipoCanjes && !EsCanje(m)) return false;
+            return texto.Length == 0 || Contiene(m.ProductoNombre, texto)
+                || Contiene(m.CodigoLote, texto) || Contiene(m.ProveedorNombre, texto);
+        }
+
+        /// <summary>Substring search that ignores case and accents; a missing field never matches.</summary>
+        private static bool Contiene(string campo, string texto)
+        {
+            return campo != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(campo, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
